The vehicle service detail screen can only be looked at. Someone who needs to pass a service record on, say to a garage or to whoever settles the cost, has to retype the date, vehicle, odometer and total by hand.

Please let the user share the record from this screen as plain text through whatever apps on the device accept text. The text should carry vehicle, date, odometer, total cost and the note when one is displayed, and leave out empty values. The services and tags need not be included. The displayed content itself should stay as it is.

This fragment displays a stored service expense and does nothing else with it. Its OnCreate only calls the base method, so the fragment contributes no menu, and the view model that holds the display strings is a local variable inside OnResume. Once the text views are filled, nothing in the class holds that object any more, so a later user action has nothing to work from.

The need follows from what the screen is for. A service record is something people hand to others, and the strings are already prepared: SpentOnString and TotalCostString go straight into text views. The only missing parts are a way for the user to ask for sharing and a way to turn the same strings into one text.

For the entry point I choose an options menu item. The fragment has to opt in, which is a single SetHasOptionsMenu(true) call in OnCreate, and then it can add its own item without any help from the host. A long press on one of the text views would also work, but nobody would discover it. A new button would need a change to the layout, and this can stay within the fragment.

The host is VehicleServiceDetailActivity, which finds this fragment by id and casts it to the concrete type. Nothing in that use changes, because the class name, its base and the ExpenseId property stay as they are. The host may have menu items of its own, and those still have to work, so OnOptionsItemSelected must pass every id except mine to the base method and return its result.

The menu id deserves a moment. Items created in code need a number, and the activity sees a selection before its fragments do. If the host also adds items by hand with the same number, it would swallow the tap. Ids generated from resources are very large, so 1001 cannot meet one of them. Whether the host uses hand-picked numbers still has to be checked, but a clash at 1001 is improbable.

For the data, I keep the view model in a field, shownExpense, assigned in OnResume right where it is built. The alternative is to load the expense again when the user taps Share. That costs a second read and could send values that differ from those on screen. With the field, the shared text and the display come from the same object, and each resume replaces it. The user can only tap the item once the screen is resumed, so the field is set by then.

I could also read the Text of the views back, since they hold the same strings. I prefer the view model because it also has ShowNote. A hidden note section keeps whatever text the view had earlier: the else branch only sets noteLayout to Gone and does not clear the text. Reading the view would therefore need a visibility check as a stand-in for a question the view model answers directly.

The text itself is the vehicle, the date, the odometer and the total cost, one per line in that order. The layout's captions are not part of these strings, so I put the vehicle first as a natural heading and let the others follow. The odometer is the one most likely to be blank, and a blank value would leave a hole in the middle of the message, so any value that is null or white space is skipped. The note follows after an empty line, and only when ShowNote is true, which is the same condition the screen uses.

Services and tags stay out. They reach this screen as ids that their controls resolve into something readable, so there is no text here that I could put into a message. Sending raw ids would be worse than sending nothing, and looking the names up would bring a new dependency into a display fragment. The comment on the text builder says so, because the next reader will wonder about it.

For an example, take an expense whose view model gives "Van 2" as the vehicle, "3 May 2015" as the date, an empty odometer string, "$120.00" as the total and a visible note "Front pads replaced". Today the screen fills its views and offers no way to send any of it. With the new code, Share produces "Van 2", "3 May 2015" and "$120.00" on three lines, then an empty line, then the note. The subject is "Van 2". If ShowNote is false, the text ends at "$120.00" with no trailing line break.

Sending goes through ActionSend with the type text/plain, wrapped in a chooser. The chooser lets the user pick a different app each time, and it also copes with a device where no app accepts text, where starting the bare intent would throw. The title "Share" is a literal in the class, used for both the menu item and the chooser. A string resource would be the better home if the app is translated, but that lies outside this class, and a single constant makes the later move easy. The icon is the platform's own share icon, so no new drawable is needed.

A test should pin down the text builder first: all four values present, a blank odometer skipped without leaving an empty line, the note appended only when ShowNote is true, and the order of the lines. On a device it is worth checking that the item appears beside whatever the host offers, that the host's own items still respond, and that after the expense is changed elsewhere and the screen resumes, Share sends the new values. The header comment describes a purely passive screen, so it also needs a sentence about sharing.

@@ -3,9 +3,11 @@
  * OnCreateView caches the views and locks both attribute controls against editing. On each resume,
  * OnResume reloads the expense by ExpenseId, builds an ExpenseViewModel and fills the views from
  * it. The services control is filled every time, while the tags and note sections collapse when
- * the view model reports nothing to show.
+ * the view model reports nothing to show. The options menu offers the displayed expense as plain
+ * text to other apps; the stored expense itself is never changed from here.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -42,6 +44,16 @@
 		LinearLayout noteLayout;
 		TextView noteTextView;
 
+		// Has to differ from the ids of any menu items the host adds itself.
+		const int ShareMenuItemId = 1001;
+		const string ShareTitle = "Share";
+
+		/// <summary>
+		/// The view model behind the values on screen. It is replaced on every resume, and the
+		/// shared text is built from it, so both describe the same stored state.
+		/// </summary>
+		ExpenseViewModel shownExpense;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.VehicleServiceDetailFragment, container, false);
@@ -66,6 +78,29 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// Without this the fragment is never asked for menu items.
+			SetHasOptionsMenu(true);
+		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+
+			var shareItem = menu.Add(0, ShareMenuItemId, 0, ShareTitle);
+			shareItem.SetIcon(Android.Resource.Drawable.IcMenuShare);
+			shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId != ShareMenuItemId)
+			{
+				return base.OnOptionsItemSelected(item);
+			}
+
+			ShareShownExpense();
+			return true;
 		}
 
 		public override void OnResume()
@@ -84,6 +119,7 @@
 			var currencySymbol = appSettings.CompanySettings.CurrencySettings.CurrencySymbol;
 
 			var expenseViewModel = new ExpenseViewModel(Activity, expense);
+			shownExpense = expenseViewModel;
 
 			spentOnTextView.Text = expenseViewModel.SpentOnString;
 			totalCostTextView.Text = expenseViewModel.TotalCostString;
@@ -116,5 +152,49 @@
 				noteLayout.Visibility = ViewStates.Gone;
 			}
 		}
+
+		void ShareShownExpense()
+		{
+			var sendIntent = new Intent(Intent.ActionSend);
+			sendIntent.SetType("text/plain");
+			sendIntent.PutExtra(Intent.ExtraSubject, shownExpense.VehicleString);
+			sendIntent.PutExtra(Intent.ExtraText, BuildShareText(shownExpense));
+
+			// The chooser also copes with a device where no app accepts plain text.
+			StartActivity(Intent.CreateChooser(sendIntent, ShareTitle));
+		}
+
+		/// <summary>
+		/// Puts each value on its own line and skips the empty ones. Services and tags are left
+		/// out, because they are only known here by id and their controls resolve the names.
+		/// </summary>
+		static string BuildShareText(ExpenseViewModel expenseViewModel)
+		{
+			var values = new string[]
+			{
+				expenseViewModel.VehicleString,
+				expenseViewModel.SpentOnString,
+				expenseViewModel.OdometerWithDistanceString,
+				expenseViewModel.TotalCostString
+			};
+
+			var lines = new List<string>();
+			foreach (var value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					lines.Add(value);
+				}
+			}
+
+			if (expenseViewModel.ShowNote)
+			{
+				// An empty line sets the note apart from the values.
+				lines.Add(string.Empty);
+				lines.Add(expenseViewModel.Note);
+			}
+
+			return string.Join("\n", lines);
+		}
 	}
 }
